The click handler of this export command is harder to read than its work requires. It checks the clip geometry's type and then casts the same object again at each use. It fills layer and cut-option placeholders only later, inside a dialog branch, and buries its message box calls under long namespace prefixes. Please bring the handler up to a clearer, more current style, so that the path from clip range to export can be followed at a glance. Users must notice nothing: the same prompts, texts, threshold, early exits, error display and export arguments as today.

The handler takes the map's clip geometry into an IGeometry variable, asks whether it is non-null and an IPolygon, and then carries on with the IGeometry. The result of the type test is thrown away. Everything after it has to convert again: once to IArea for the size check and twice to ITopologicalOperator2 for IsKnownSimple and Simplify. A reader has to keep in mind that geo is really a polygon, because the variable's type does not say so.

The condition itself is also wordier than it needs to be. The is operator already yields false for null, so the separate null comparison adds nothing. The idiom that fits is a single as conversion followed by a null check. With that, clipPolygon carries the type that the test established. A null clip geometry and one of another shape both become null and reach the same else branch with the warning that no range is set.

I walk three inputs through both forms. With a null ClipGeometry, the present condition is false at its first half, and the new one is false because as gives null. With an envelope as clip geometry, the first half is true and the is test false; the new form again gets null. With a polygon, both enter the block, and the spatial reference is assigned to the same underlying object as before.

The area check must keep its strict comparison. A region of 12,000 by 10,000 map units has an area of 120,000,000, which exceeds 100000000, so the question appears now and will appear afterwards. A region of exactly 100,000,000 does not trigger it in either form. What is awkward is that the whole question, with its text, buttons, icon and result comparison, sits inside one if condition. Storing the reply in a DialogResult called answer and comparing that with No makes the decision readable, and No still returns before anything is simplified.

I want the ITopologicalOperator2 conversion to stay inside the try block, where it is today. If it moved up beside the polygon test, a failing conversion would escape the handler instead of being shown in the message box. One local inside the try serves both IsKnownSimple and Simplify, in that order. The IArea conversion, by contrast, is outside the try today and stays outside it.

The dialog section is the other muddle. isCutMap starts as false and altArray as null, yet neither starting value is ever used: either the dialog returns OK and both are overwritten, or the method returns. The two declarations also sit in the middle of the lines that configure the form. If any result other than OK returns first, both variables can be declared where they get their real values. On Cancel the method leaves without exporting, and on OK the checked layers and the cut option are read as before, ahead of the creation of the exporter.

For the form's own setup, an object initializer groups Owner, isUpdate and m_pMap in one statement. The assignments run in the order written, so the sequence remains Owner, then isUpdate, then m_pMap, in case one of those setters relies on another. It needs C# 3 or later, which the project probably has already. I leave the exfather assignments alone: that object comes from CreateExp rather than a constructor, so an initializer cannot be used there.

The remaining noise is the qualified names. DialogResult.OK is already written in its short form in the dialog check, while the message boxes spell out System.Windows.Forms and DevExpress.XtraEditors in full, and the ArrayList does the same with its namespace. Short names are enough as long as those namespaces are imported, which I confirm in the using lines before relying on it. Spreading the two long message calls over several lines also puts the text, title, buttons and icon on lines of their own. The wording of each message stays as it is.

I considered turning the whole method inside out, with early returns for the missing map control and the missing polygon. That would flatten the nesting, but it would reindent almost every line and hide the small conversions that matter here. Keeping the outer structure makes it much easier to check that behaviour is unchanged. The export call accepts an IGeometry today, and an IPolygon converts to that implicitly, so passing clipPolygon needs nothing further from the exporter.

A test around this would need a stand-in for the map control and the dialogs, so a short manual check is more realistic. It should cover a null clip geometry, an envelope, a polygon under the limit, a polygon over it answered with both Yes and No, and a cancelled layer dialog. It should also force an exception during simplification or export and confirm that its message still appears in a box.

@@ -142,20 +142,25 @@
             Global.OutputMessage(this, "调图范围输出：输出当前调图范围内的所有数据");
             if (m_pMapControl != null)
             {
-                IGeometry geo = m_pMapControl.Map.ClipGeometry;
+                IPolygon clipPolygon = m_pMapControl.Map.ClipGeometry as IPolygon;
                 // A null or non-polygon clip geometry goes to the else branch, which warns that no
                 // clip range has been set.
-                if (geo != null && geo is IPolygon)
+                if (clipPolygon != null)
                 {
                     // The clip geometry takes the map's spatial reference, so the area check and
                     // the export work in the map's coordinate units.
-                    geo.SpatialReference = m_pMapControl.Map.SpatialReference;
+                    clipPolygon.SpatialReference = m_pMapControl.Map.SpatialReference;
                     // The area is measured in the map's units. For example, a 12,000 by 10,000
                     // region gives 120,000,000, which is above the limit, so the user must
                     // confirm, and answering No ends the command.
-                    if (((IArea)geo).Area > 100000000)
+                    if (((IArea)clipPolygon).Area > 100000000)
                     {
-                        if (DevExpress.XtraEditors.XtraMessageBox.Show("当前调图范围面积超过100,000,000平方米，是否仍继续导出？这将需要较长时间！", "注意", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+                        DialogResult answer = XtraMessageBox.Show(
+                            "当前调图范围面积超过100,000,000平方米，是否仍继续导出？这将需要较长时间！",
+                            "注意",
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question);
+                        if (answer == DialogResult.No)
                         {
                             return;
                         }
@@ -164,25 +169,23 @@
                     // polygon before it is used as the export region.
                     try
                     {
-                        ((ITopologicalOperator2)geo).IsKnownSimple = false;
-                        ((ITopologicalOperator2)geo).Simplify();
-                        FrmLayerConfig2 formLayerCheck = new FrmLayerConfig2(true);
-                        formLayerCheck.Owner = Global.SysMainFrm;
-                        formLayerCheck.isUpdate = true;
-                        bool isCutMap = false;
-                        System.Collections.ArrayList altArray = null;
-                        formLayerCheck.m_pMap = m_pMapControl.Map;
+                        ITopologicalOperator2 topoOperator = (ITopologicalOperator2)clipPolygon;
+                        topoOperator.IsKnownSimple = false;
+                        topoOperator.Simplify();
+                        FrmLayerConfig2 formLayerCheck = new FrmLayerConfig2(true)
+                        {
+                            Owner = Global.SysMainFrm,
+                            isUpdate = true,
+                            m_pMap = m_pMapControl.Map
+                        };
                         // Only OK supplies the checked layers and the cut option; any other result
                         // ends the command without exporting.
-                        if (DialogResult.OK == formLayerCheck.ShowDialog())
-                        {
-                            altArray = formLayerCheck.m_arrCheckFtrLyr;
-                            isCutMap = formLayerCheck.IsCutFeature;
-                        }
-                        else
+                        if (formLayerCheck.ShowDialog() != DialogResult.OK)
                         {
                             return;
                         }
+                        ArrayList altArray = formLayerCheck.m_arrCheckFtrLyr;
+                        bool isCutMap = formLayerCheck.IsCutFeature;
                         ExpFactory eClass = new ExpFactory();
                         ExpFather exfather = eClass.CreateExp("CAD");
                         exfather.m_DwgType = DwgType.FirstDwg;
@@ -193,16 +196,20 @@
                         exfather.ExpLaber = formLayerCheck.ExpLaber;
                         // The simplified clip polygon is the export region, and both trailing
                         // string arguments are passed empty.
-                        exfather.ExportData(altArray, geo, "", "");
+                        exfather.ExportData(altArray, clipPolygon, "", "");
                     }
                     catch (Exception e)
                     {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(e.Message);
+                        XtraMessageBox.Show(e.Message);
                     }
                 }
                 else
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("未设置调图范围，操作无意义，不能开始导出!", "注意", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    XtraMessageBox.Show(
+                        "未设置调图范围，操作无意义，不能开始导出!",
+                        "注意",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Asterisk);
                 }
             }
         }
